Support self-closed elements when reading the font list and standalone fonts. Today both readers step past such an element and take whatever follows it as its content. An empty list should give no font indexes and an empty font should keep its defaults, leaving the following elements unread.

ReadFontIds checks that the reader is on the expected element and then calls Read to step into the children, looping until it meets an end tag. ReadFont does the same without any check: it creates the font, calls Read and hands over to ReadFontProperties. That works only when there is something to step into. A self-closed element has no end tag of its own in an XmlReader, so Read lands on the next sibling, and the end tag that finally stops the loop belongs to an enclosing element.

Take a parent holding a self-closed font list followed by another section. At present Read moves onto that section, the loop runs over it as if it were list content, and the reader ends up on the parent's end tag. With the new check the method returns an empty list and the reader is still on the list element. Likewise, for a self-closed font followed by a second font, ReadFont at present moves onto the second one before reading properties, so that sibling is probably swallowed. Afterwards the first call gives a font as the constructor left it, and the second font is still there to be read.

I test IsEmptyElement before Read, because once the reader has moved the property describes a different node. Moving the check into ReadFontProperties would therefore be too late, and the list reader needs its own check anyway. I also prefer staying on the empty element to consuming it: Skip or Read from there goes to the next node, just as it does from an end tag. Callers such as the one that adds the result of ReadFont to a block probably advance that way, which is worth confirming.

Elements written with separate start and end tags keep their current path, since IsEmptyElement is false for them even when nothing lies between the tags. The summary on ReadFont says it expects children, so it has to change too. Tests should pin down a self-closed list and a self-closed font, each followed by a sibling, checking both the returned value and that the sibling is the next element reached.

@@ -78,6 +78,10 @@
         List<int> returnValue = new List<int>();
         if (reader.NodeType != XmlNodeType.Element || reader.LocalName != ">3?:?@,")
             return returnValue;
+        // A self-closed element holds no fonts and has no end tag of its own. Reading on would take
+        // the following siblings for its children, so the reader stays on the element.
+        if (reader.IsEmptyElement)
+            return returnValue;
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -115,16 +119,20 @@
     }
 
     /// <summary>
-    /// Builds a font that is not added to any collection. Read is called unconditionally, so this
-    /// expects an element that has children.
+    /// Builds a font that is not added to any collection. A self-closed element gives a font with
+    /// its default properties and leaves the reader on that element. Otherwise the reader ends on
+    /// the element's end tag.
     /// </summary>
     XlsFont ReadFont(XmlReader reader)
     {
         if (reader == null)
             throw new ArgumentNullException("");
         XlsFont font = new XlsFont(asmd.AppImplementation, asmd);
-        reader.Read();
-        this.ReadFontProperties(reader, font);
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+            this.ReadFontProperties(reader, font);
+        }
         return font;
     }
 
